The download step in the update wrapper writes straight to the final file in TMP. A failed or interrupted transfer can therefore destroy a good copy from an earlier run, or leave a truncated file behind. The fallback attempt also has two flaws. It glues the default URL to the path without making sure there is a slash between them. It also retries even when the default URL is the address that just failed.

Downloads should land at the final path only once they are complete. A failure should leave no partial file. The fallback should form URLs the same way as the primary attempt, and should be skipped when it would only repeat the failed request.

Right now `GetFile` builds `destName` from `mStagingFolder` and the file name. It then hands that exact path to `WebClient.DownloadFile`, first for the primary URL and, after a `WebException`, a second time for `mSettings.mDefaultDownloadUrl`. Both calls target `destName` itself. If a download dies partway, whatever was written sits at the final name. `DownloadFile` opens its target for writing before any bytes arrive, so a good `driveclient-….msi` or `version.txt` left from an earlier successful run is probably truncated the moment a new attempt starts. It is gone even if that attempt then fails. The method returns false in that case, but the staging folder no longer holds a usable file. Depending on how the client cleans up, it may hold a half-written one instead.

The fallback has its own weaknesses. The comment above it admits that the default URL "is used as stored, so it must already end in a slash". The primary address gets a slash appended when it lacks one, but the default does not. A default stored as a base ending in "pkg" with no slash, combined with architecture "x64/" and file "f.msi", yields "pkgx64/f.msi". That is a URL that cannot exist. The fallback also runs unconditionally. When `downloadUrl` is empty and the configured base equals the default, which is probably the common setup, the second request simply repeats the first. It doubles the wait on a dead server, and the error that surfaces is the second one rather than the original.

I want the file to appear at `destName` only after a complete download. The usual way to get that is to download into a sibling file, `destName + ".part"`, and move it into place afterwards. The move happens only once `DownloadFile` has returned normally. Both attempts share that part path, just as they share `destName` today. Any earlier copy at `destName` is deleted only at that point, immediately before `File.Move`. A failed attempt therefore never touches it.

The download itself moves into a small private helper, `DownloadToPartFile`. It wraps the existing `using (WebClient client = new WebClient())` pattern. On any exception it removes the part file and rethrows. Rethrowing matters: the inner `catch (WebException)` in `GetFile` still needs to see the primary failure to start the fallback. The outer handlers still need to see everything else, so the log lines and the false result stay as they are. A second helper, `MoveIntoPlace`, deletes the old destination if present and moves the part file over. If that step throws, it removes the part file too and rethrows. A third, `DeletePartFile`, wraps `File.Delete` and only logs through `mLog.Info` when removal fails. It must never replace the exception that is already on its way out. `File.Delete` is silent for a missing file, so calling it after a failure that never created the part file is harmless.

I considered deleting `destName` up front so that the final `File.Exists` check could not be fooled by a stale file. That would still leave a window where the folder holds nothing or a fragment, and it throws away the old copy for no gain. With a move-into-place, the old copy survives every failed attempt. It is replaced only by a complete new one, which is the stronger guarantee.

For the fallback, I normalise `mSettings.mDefaultDownloadUrl` with the same test the primary address uses: a last character that is not '/' gets one appended. I skip that for a null or empty value. Today such a value just concatenates to a relative string that `DownloadFile` rejects, and I keep that behaviour rather than inventing a new failure. The normalisation is inline, mirroring the existing check. I keep the primary path exactly as it is on purpose. It relies on indexing `cleanedUpAddress` to throw when both `downloadUrl` and `mAddress` are empty, and the comment there documents that. A shared helper that tolerated empty strings would quietly change that case.

After normalising, I compare the fallback address with `cleanedUpAddress` using an ordinal comparison. URL paths can be case-sensitive, so a case-insensitive match might skip a genuinely different mirror. When they are equal, I log that the retry is being skipped and `throw;` the original `WebException`. The outer `catch (WebException e)` logs it with the usual "Web: " prefix and the method returns false. A caller sees the same result as today when the server is down. It just gets there with one request instead of two, and the log shows the first error.

One example with the new lines: `downloadUrl` is empty, `mAddress` is a base ending in "pkg", the default is the same value, architecture is "x64" and the file is "f.msi". The primary request goes to that base plus "/x64/f.msi", written to TMP + "\f.msi.part". If it fails, the default normalises to the same string as `cleanedUpAddress`, no second request is made, and the result is false. Today the same input tries the malformed "pkgx64/f.msi" as its second request and writes into TMP + "\f.msi" both times.

A second example: the default ends in "mirror/" and differs from the primary base. The primary fails and the part file is removed. The fallback then downloads base "mirror/" plus "x64/f.msi" into the part file, and `MoveIntoPlace` replaces any old "f.msi". `fileOnDisk` becomes TMP + "\f.msi" and the method returns true, the same path callers get today.

Callers notice a few differences. On failure, `fileOnDisk` is still left untouched and false is returned, as before. The difference is that the staging folder keeps its previous copy instead of a damaged one. A default URL without a trailing slash now works where it used to produce a broken URL. The tests that temporarily set `mDefaultDownloadUrl` to another site keep working, since a value that already ends in a slash is unchanged. A new ".part" file briefly exists in TMP during each download. The doc comment has to stop saying both attempts write the TMP path directly. It should also no longer suggest the fallback always runs, and the comment demanding a trailing slash on the default URL no longer holds, so it goes.

One edge remains. If `MoveIntoPlace` deletes the old copy and then `File.Move` fails, the old copy is gone. That is a much narrower window than today's, where any network failure is enough. A null `mStagingFolder` still gives a rooted "\file" path for both names. That stays as it is, since it is a separate problem.

Tests should pin down a few cases. A failed primary plus a failed fallback must leave an existing file at the destination byte-identical, with no ".part" left over. A default URL without a trailing slash must still succeed in the fallback. When the default equals the primary address, only one request should be made and the result should be false. A successful run must leave only the final file in TMP.

@@ -47,8 +47,10 @@
 
         /// <summary>
         /// Tries downloadUrl, or the configured base when it is empty. On a web error it tries once
-        /// more from the default URL. Both attempts write the same TMP path, and true is returned
-        /// only if that file then exists.
+        /// more from the default URL, unless that is the same address that just failed. Each attempt
+        /// writes to a ".part" file beside the TMP path, which is moved into place only after a
+        /// complete download; a failed attempt removes it and leaves any earlier copy untouched.
+        /// True is returned only if the file then exists.
         /// </summary>
         public bool GetFile(string filename, string downloadUrl, string architecture, ref string fileOnDisk)
         {
@@ -74,26 +76,33 @@
                 mLog.Info("Download URL: " + cleanedUpAddress);
                 string webName = cleanedUpAddress + architecture + filename;
                 string destName = mStagingFolder + "\\" + filename;
+                string partName = destName + ".part";
                 mLog.Message("downloading to: " + destName + " from: " + webName);
                 try
                 {
-                    using (WebClient client = new WebClient())
-                    {
-                        client.DownloadFile(webName, destName);
-                        mLog.Message("initial download successful: " + webName);
-                    }
+                    DownloadToPartFile(webName, partName);
+                    mLog.Message("initial download successful: " + webName);
                 }
                 catch (WebException)
                 {
                     mLog.Info("url failed: " + webName);
-                    using (WebClient client = new WebClient())
+                    // The default URL gets the same trailing slash as the primary one.
+                    string fallbackAddress = mSettings.mDefaultDownloadUrl;
+                    if (!String.IsNullOrEmpty(fallbackAddress) && !('/' == fallbackAddress[fallbackAddress.Length - 1]))
                     {
-                        // The default URL is used as stored, so it must already end in a slash.
-                        webName = mSettings.mDefaultDownloadUrl + architecture + filename;
-                        client.DownloadFile(webName, destName);
-                        mLog.Message("secondary download successful: " + webName);
+                        fallbackAddress += "/";
                     }
+                    if (String.Equals(fallbackAddress, cleanedUpAddress, StringComparison.Ordinal))
+                    {
+                        // Retrying the address that just failed cannot help; report the first error.
+                        mLog.Info("default URL is the failed URL, not retrying: " + fallbackAddress);
+                        throw;
+                    }
+                    webName = fallbackAddress + architecture + filename;
+                    DownloadToPartFile(webName, partName);
+                    mLog.Message("secondary download successful: " + webName);
                 }
+                MoveIntoPlace(partName, destName);
                 fileOnDisk = destName;
                 mLog.Message("file downloaded: " + destName);
                 return File.Exists(fileOnDisk);
@@ -113,5 +122,58 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Downloads webName into partName. If the download fails for any reason the partial file
+        /// is removed before the exception is passed on, so no truncated file is left behind.
+        /// </summary>
+        private void DownloadToPartFile(string webName, string partName)
+        {
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    client.DownloadFile(webName, partName);
+                }
+            }
+            catch (System.Exception)
+            {
+                DeletePartFile(partName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces destName with the completed partName. Any earlier copy is deleted only now,
+        /// once a full download is on disk.
+        /// </summary>
+        private void MoveIntoPlace(string partName, string destName)
+        {
+            try
+            {
+                if (File.Exists(destName))
+                {
+                    File.Delete(destName);
+                }
+                File.Move(partName, destName);
+            }
+            catch (System.Exception)
+            {
+                DeletePartFile(partName);
+                throw;
+            }
+        }
+
+        private void DeletePartFile(string partName)
+        {
+            try
+            {
+                File.Delete(partName);
+            }
+            catch (System.Exception e)
+            {
+                mLog.Info("could not remove partial download: " + partName + " " + e.Message);
+            }
+        }
     }
 }
